The helper tests mostly pin one happy-path input per helper. The chunked copy is tried only with 2500 bytes in chunks of 1000, and nothing exercises an exact multiple, a file smaller than one chunk, or a chunk of a single byte. Overwriting an existing file is never tried, although the copy-instead-of-overwrite path is. Proportional sizing leaves out square sources, a zero height and a box whose height limits the scale. Image resizing never enlarges and never disposes its result. Only the 8-bit indexed format is checked for refusal. Widen these tests so the helpers' contracts are pinned across the edges they imply.

Most tests in this class check a helper with one carefully chosen input. That is enough to show the helper works once. It is not enough to pin the rules the comments describe. I want to keep every existing check and add the neighbouring cases those rules imply, without guessing at behaviour nothing in the tests hints at.

The save test calls `SaveBinaryDataToFile` twice with overwrite set to false. It checks that the second call comes back through the ref parameter as "Copy of report.bin", then deletes that copy and checks that `first` still exists. The opposite branch, overwrite set to true, is never called, so the reason the boolean exists is not tested. After the existing assertions the folder holds only report.bin. That is a clean state in which to save two new bytes, 9 and 8, over it with overwrite on. I expect the path to come back exactly as passed in. I compare `kept` with `first` directly rather than through the backslash replacement, because no new name should be built. I also expect the content to read back as the two bytes, `GetFileLength` to report 2 instead of 4, and no "Copy of report.bin" to appear again. That last check is what separates overwriting from copying.

The chunk test is the weakest. Its loop steps through a 2500-byte file in chunks of 1000 and appends each chunk to target.bin, which an empty `SaveFileFromStream` creates first. With 2500 bytes the offsets are 0, 1000 and 2000 and the chunk sizes are 1000, 1000 and 500. This one input says nothing about a file whose length is an exact multiple of the chunk size, a file shorter than one chunk, or the smallest chunk of one byte. An off-by-one in `GetStreamChunkFromFile` or in the append would show up in those cases first.

I turn the test into a theory over a size and a chunk size. The cases are 2500/1000 to keep the original, 3000/1000 for an exact multiple, 1000/1000 for a file that is one chunk, 999/1000 for a file smaller than a chunk, and 7/1 for byte-sized chunks. The random data is seeded with the size, so each case is still deterministic. Inside the loop the step becomes `chunkSize`. The per-iteration size, which I call `thisChunk` to avoid clashing with the parameter, is `Math.Min(chunkSize, length - offset)`. I also assert that every returned chunk has exactly that length, so a short or padded chunk in the middle fails right there and not only in the final byte comparison.

Converting to a theory instead of adding separate facts keeps the body in one place. The second file reads can stay exactly as they are: the byte comparison of target.bin with the data and the `GetStreamFromFile` comparison.

The fixed assertion that asked for 1000 bytes at offset 2000 and expected 500 has to follow the parameters, or it would be wrong for every other case. I compute the last chunk's start as `(length - 1) / chunkSize * chunkSize` and expect `length - lastOffset` bytes when asking for a full chunk there. For 2500 and 1000 that is offset 2499 / 1000 * 1000 = 2000 and 2500 - 2000 = 500, which is the original check unchanged. For 3000 and 1000 it is offset 2000 and a full 1000 bytes. For 999 and 1000 it is offset 0 and 999 bytes. For 7 and 1 it is offset 6 and one byte. I rewrite the comment above it to say the general rule and still give the 2500 example.

I also add one case the helper's behaviour already suggests. Asking for more bytes than the whole file holds, `size + 100` at offset 0, should return exactly `length` bytes. This is the same no-padding rule applied from the start of the file.

I deliberately leave out a zero-length file and a request at an offset equal to the length. Nothing in the present checks says what the helper does there, and I would rather not pin an accident. The 999-byte case already covers "fewer bytes than one chunk".

The encoding test checks three encodings from both a file and a stream. For the default save without an encoding, it checks detection only from the path, and only while a writer holds the file open. I add two checks before that `using` block, because `File.ReadAllText` opens the file with read sharing and would clash with a writer holding write access. One check detects the encoding from a `MemoryStream` of the bytes, to match what the loop does for the explicit encodings. The other reads the text back as UTF-16 little-endian and expects "text". Together they pin that the default really writes UTF-16 LE content with its mark, not just a mark.

For sizing, the existing cases are a wide and an upright source in a square box plus a zero width. I add a square 300x300 source, which should fill the 100x100 box exactly. I add a zero height, 400x0, which by the same rule as the zero width should give `Size.Empty` rather than dividing by zero. I also want a case where the box is not square and the height, not the width, sets the scale. Fitting 400x200 into 200x50 gives width scale 0.5 and height scale 0.25, so the result is 100x50. I chose these numbers so every factor is exact in binary and a floating-point comparison of `System.Windows.Size` cannot wobble. For the non-WPF variant I add the upright mirror of its one case: 120x160 into 80x80 scales by 0.5 to 60x80. I do not add a zero side for that variant, because nothing shows whether it guards that case the same way.

The resize test assigns the result of `ImageResize` to a local and never disposes it. That is a GDI+ handle left to the finalizer, so I wrap it in a `using`. Its only case also shrinks the image. Since the arguments are height then width and proportions are not kept, enlarging should behave just as literally: asking for 50 and 120 from the 40x20 source should give a 120x50 image. That case also catches a helper that silently clamps to the source size.

The indexed-format check tries only the 8-bit format. GDI+ cannot draw onto any indexed bitmap, so the 1-bit and 4-bit formats should be refused with the same `NotSupportedException`. I still have to check that the helper tests for indexed formats in general and does not single out 8-bit, because otherwise those cases would surface a plain exception from `Graphics.FromImage`. I move the refusal into its own theory over those three pixel formats, with the 8-bit case kept among them, and rename the remaining fact to say only what it checks.

Nothing outside these tests depends on the method names, so renaming the image fact and turning the chunk fact into a theory changes no caller. The run-process test and the first encoding loop stay as they are.

@@ -55,32 +55,53 @@
             ResourceManagementHelper.DeleteFile(string.Empty);
             Assert.False(File.Exists(Path.Combine(this.folder, "Copy of report.bin")));
             Assert.True(File.Exists(first));
-        }
-
-        [Fact]
-        public void FileMovedInChunksArrivesWhole()
-        {
-            byte[] data = new byte[2500];
-            new Random(7).NextBytes(data);
+
+            // With overwrite the existing file is replaced in place: the path comes back
+            // unchanged, the new content reads back and no copy is made.
+            byte[] replacement = { 9, 8 };
+            string kept = first;
+            ResourceManagementHelper.SaveBinaryDataToFile(replacement, ref kept, true);
+
+            Assert.Equal(first, kept);
+            Assert.Equal(replacement, ResourceManagementHelper.ReadFileToBinaryData(first));
+            Assert.Equal(2, ResourceManagementHelper.GetFileLength(this.folder, "report.bin"));
+            Assert.False(File.Exists(Path.Combine(this.folder, "Copy of report.bin")));
+        }
+
+        [Theory]
+        [InlineData(2500, 1000)]
+        [InlineData(3000, 1000)]
+        [InlineData(1000, 1000)]
+        [InlineData(999, 1000)]
+        [InlineData(7, 1)]
+        public void FileMovedInChunksArrivesWhole(int size, int chunkSize)
+        {
+            byte[] data = new byte[size];
+            new Random(size).NextBytes(data);
             File.WriteAllBytes(Path.Combine(this.folder, "source.bin"), data);
             long length = ResourceManagementHelper.GetFileLength(this.folder, "source.bin");
 
             // Saving an empty stream creates the target as an empty file, which the loop then
             // appends to.
             ResourceManagementHelper.SaveFileFromStream(new MemoryStream(), this.folder, "target.bin");
-            for (long offset = 0; offset < length; offset += 1000)
-            {
-                // For 2500 bytes, offsets 0, 1000 and 2000 give chunks of 1000, 1000 and 500
-                // bytes.
-                int chunkSize = (int)Math.Min(1000, length - offset);
-                MemoryStream chunk = ResourceManagementHelper.GetStreamChunkFromFile(this.folder, "source.bin", chunkSize, offset);
+            for (long offset = 0; offset < length; offset += chunkSize)
+            {
+                // For 2500 bytes in chunks of 1000, offsets 0, 1000 and 2000 give chunks of 1000,
+                // 1000 and 500 bytes; an exact multiple such as 3000 leaves no short chunk.
+                int thisChunk = (int)Math.Min(chunkSize, length - offset);
+                MemoryStream chunk = ResourceManagementHelper.GetStreamChunkFromFile(this.folder, "source.bin", thisChunk, offset);
+                // Every chunk, including the last, holds exactly the bytes asked for.
+                Assert.Equal(thisChunk, chunk.Length);
                 ResourceManagementHelper.SaveFileFromStreamAppend(chunk, this.folder, "target.bin");
             }
 
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(this.folder, "target.bin")));
-            // Asking for 1000 bytes at offset 2000 gives only the 500 bytes that remain, not a
-            // padded chunk.
-            Assert.Equal(500, ResourceManagementHelper.GetStreamChunkFromFile(this.folder, "source.bin", 1000, 2000).Length);
+            // Asking for a full chunk at the last offset gives only the bytes that remain, not a
+            // padded chunk: for 2500 bytes in chunks of 1000, 1000 bytes at offset 2000 give 500.
+            long lastOffset = (length - 1) / chunkSize * chunkSize;
+            Assert.Equal(length - lastOffset, ResourceManagementHelper.GetStreamChunkFromFile(this.folder, "source.bin", chunkSize, lastOffset).Length);
+            // Asking for more than the whole file at offset 0 gives the whole file and no more.
+            Assert.Equal(length, ResourceManagementHelper.GetStreamChunkFromFile(this.folder, "source.bin", size + 100, 0).Length);
             Assert.Equal(data, ResourceManagementHelper.GetStreamFromFile(this.folder, "target.bin").ToArray());
         }
 
@@ -101,6 +122,10 @@
             // Without an encoding, the saved file is expected to be detected as Unicode, that is
             // UTF-16 little-endian.
             string unicodePath = ResourceManagementHelper.SaveStringDataToFile(this.folder, "default.txt", "text");
+            // The default file is detected from a stream as well, and its text reads back as
+            // UTF-16 little-endian. This runs before the writer below holds the file open.
+            Assert.Equal(Encoding.Unicode, ResourceManagementHelper.GetFileEncoding(new MemoryStream(File.ReadAllBytes(unicodePath))));
+            Assert.Equal("text", File.ReadAllText(unicodePath, Encoding.Unicode));
             // The file stays open for writing with FileShare.Read, so GetFileEncoding has to open
             // it with sharing that allows another writer.
             using (FileStream writer = new FileStream(unicodePath, FileMode.Open, FileAccess.Write, FileShare.Read))
@@ -142,25 +167,50 @@
             Assert.Equal(new System.Windows.Size(50, 100), ResourceManagementHelper.AdaptProportionalSize(box, new System.Windows.Size(200, 400)));
             // A zero side gives Size.Empty rather than a division by zero.
             Assert.Equal(System.Windows.Size.Empty, ResourceManagementHelper.AdaptProportionalSize(box, new System.Windows.Size(0, 400)));
+            // A zero height is refused the same way as a zero width.
+            Assert.Equal(System.Windows.Size.Empty, ResourceManagementHelper.AdaptProportionalSize(box, new System.Windows.Size(400, 0)));
+            // A square source fills the square box on both sides.
+            Assert.Equal(new System.Windows.Size(100, 100), ResourceManagementHelper.AdaptProportionalSize(box, new System.Windows.Size(300, 300)));
+            // Fitting 400x200 into a wide 200x50 box, the height limits the scale to 0.25, giving
+            // 100x50.
+            Assert.Equal(new System.Windows.Size(100, 50), ResourceManagementHelper.AdaptProportionalSize(new System.Windows.Size(200, 50), new System.Windows.Size(400, 200)));
             // Fitting 160x120 into 80x80, the width limits the scale to 0.5, giving 80x60.
             Assert.Equal(new Size(80, 60), ResourceManagementHelper.AdaptProportionSizeNonWpf(new Size(80, 80), new Size(160, 120)));
-        }
-
-        [Fact]
-        public void ImageResizeGivesTheAskedSizeAndRefusesIndexedFormats()
+            // The upright 120x160 is limited by its height to the same scale, giving 60x80.
+            Assert.Equal(new Size(60, 80), ResourceManagementHelper.AdaptProportionSizeNonWpf(new Size(80, 80), new Size(120, 160)));
+        }
+
+        [Fact]
+        public void ImageResizeGivesTheAskedSize()
         {
             using (Bitmap image = new Bitmap(40, 20))
             {
                 // The arguments are height then width: asking for 10 and 30 gives an image 30 wide
                 // and 10 high, with the proportions of the 40x20 source not kept.
-                Image resized = ResourceManagementHelper.ImageResize(image, 10, 30);
-
-                Assert.Equal(new Size(30, 10), resized.Size);
-            }
-
-            using (Bitmap indexed = new Bitmap(4, 4, PixelFormat.Format8bppIndexed))
-            {
-                // An 8-bit indexed image must be refused with NotSupportedException.
+                using (Image resized = ResourceManagementHelper.ImageResize(image, 10, 30))
+                {
+                    Assert.Equal(new Size(30, 10), resized.Size);
+                }
+
+                // Enlarging follows the same rule: asking for 50 and 120 gives an image 120 wide
+                // and 50 high, not one clamped to the source size.
+                using (Image enlarged = ResourceManagementHelper.ImageResize(image, 50, 120))
+                {
+                    Assert.Equal(new Size(120, 50), enlarged.Size);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(PixelFormat.Format1bppIndexed)]
+        [InlineData(PixelFormat.Format4bppIndexed)]
+        [InlineData(PixelFormat.Format8bppIndexed)]
+        public void ImageResizeRefusesIndexedFormats(PixelFormat format)
+        {
+            using (Bitmap indexed = new Bitmap(4, 4, format))
+            {
+                // No indexed image can be drawn onto, so each must be refused with
+                // NotSupportedException.
                 Assert.Throws<NotSupportedException>(() => ResourceManagementHelper.ImageResize(indexed, 2, 2));
             }
         }
